When a setter breakpoint's condition or a setter tracepoint's message is simulated, some names that merely happen to be `value` are mistaken for the value being set. `item?.value` and `new { value = 1 }` make the rewriting throw. `new Item { value = 1 }` turns into an invalid initializer, and the parameter of `delegate(int value) { ... }` is silently replaced by the property. These names should stay as written and should not, on their own, make the expression need the owner's object id. The setter's own `value` must still be replaced everywhere else, including inside those same constructs.

`VisitIdentifierName` replaces every identifier spelled `value` with the property read on the owner, unless one of three exclusions applies. The identifier may be the `Name` of a `MemberAccessExpressionSyntax`, it may sit under a `NameColonSyntax`, or an enclosing lambda may declare a parameter called `value`. The intent is right, because only the setter's own `value` should change. However, the exclusions cover only some of the places where C# lets that identifier mean something else.

The first gap is member names that have a different parent node. In `item?.value`, Roslyn puts the name under a `MemberBindingExpressionSyntax`, and in `new { value = 1 }` it puts it under a `NameEqualsSyntax`. Neither parent is checked, so the method returns a `MemberAccessExpression` where the tree requires a simple name. `CSharpSyntaxRewriter` casts the visited child back to the name type, so both inputs end in an `InvalidCastException`. For a condition or message that somebody is typing in an editor, an exception is a poor answer to valid C#.

The second gap does not throw, but its result is wrong. In `new Item { value = 1 }` the name is the left side of an ordinary `AssignmentExpressionSyntax`, which accepts any expression. If the object id text is `owner` and the property is `Count`, the present code produces `new Item { (owner).Count = 1 }`, which is not a valid initializer. With the new check the text stays `new Item { value = 1 }`. The right side must still be rewritten, so `new Item { value = value }` becomes `new Item { value = (owner).Count }`. That is why I compare `assignment.Left` with the node instead of excluding everything under the assignment.

The third gap is the most misleading one, because the output compiles. With the same data, `items.Any(delegate(int value) { return value > 3; })` currently becomes `items.Any(delegate(int value) { return (owner).Count > 3; })`, so the predicate ignores its own parameter and compares the property for every item. The lambda check looks at simple and parenthesized lambdas but not at `AnonymousMethodExpressionSyntax`. After the change this expression comes back as written. An anonymous method may omit its parameter list entirely, in which case `ParameterList` is null, so the shared parameter check has to accept null and answer false. Inside `delegate { return value > 3; }` the identifier is then still the setter's `value`.

I considered overriding the visit methods for member bindings and name-equals nodes so that they skip the name. That would spread one question over several overrides, and it would not help with the initializer, whose parent is a plain assignment. Deciding from `node.Parent` in one place matches what the method already does, and a `switch` over the parent type lets each form carry a short example. The parameter question depends on ancestors rather than on the parent, so it gets its own helper.

Initializers need some care, because Roslyn uses `InitializerExpressionSyntax` for several constructs. In `new[] { value = 3 }` the element is an ordinary assignment expression, so its left side really is the setter's `value`. The same holds for the braces around one multi-part element of a collection initializer. I therefore exclude the kinds `ArrayInitializerExpression` and `ComplexElementInitializerExpression`, and both keep being rewritten as they are today.

There is one further effect. Because these names no longer reach `Rewrote = true`, an expression that contains only such names no longer counts as rewritten. A breakpoint without an object id gets null for `value > 3`, and that must remain so. `new Item { value = 1 }` does not need the owner, so it should probably come back unchanged even there; that depends on how the flag is read, which I still have to check.

Tests should pin down each form with an object id and one of them without. They should also include mixed inputs such as `item?.value == value`, where only the second identifier changes, and `delegate { return value > 3; }`. The existing expectations for `x.value == Max(value: 2)` must continue to hold. I leave query range variables and names inferred from a bare `new { value }` alone, because they need scope or naming rules of their own.

@@ -10,7 +10,8 @@
     /// A setter breakpoint's condition and a setter tracepoint's message speak from inside the setter:
     /// 'this' is the object that owns the property and 'value' the value being set. To evaluate them at
     /// the current break state instead, 'this' becomes the owner's object id and 'value' the property
-    /// read on it (the value it holds now).
+    /// read on it (the value it holds now). A member, a named argument or an anonymous function's parameter
+    /// that merely happens to be called 'value' stays as written.
     /// </summary>
     public static class SetterExperessionCalculator
     {
@@ -33,6 +34,8 @@
 
         private class SetterKeywordsRewriter : CSharpSyntaxRewriter
         {
+            private const string ValueKeyword = "value";
+
             private readonly SetterBreakpointAdditionalData _additionalData;
 
             public SetterKeywordsRewriter(SetterBreakpointAdditionalData additionalData)
@@ -52,11 +55,8 @@
 
             public override SyntaxNode VisitIdentifierName(IdentifierNameSyntax node)
             {
-                // Only the setter's own 'value': not a member named value (x.value), a named argument nor a lambda's parameter.
-                var isMemberName = node.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == node;
-                var isLambdaParameter = node.Ancestors().Any(a => a is SimpleLambdaExpressionSyntax simple && simple.Parameter.Identifier.ValueText == "value" ||
-                    a is ParenthesizedLambdaExpressionSyntax parenthesized && parenthesized.ParameterList.Parameters.Any(p => p.Identifier.ValueText == "value"));
-                if (node.Identifier.ValueText != "value" || isMemberName || node.Parent is NameColonSyntax || isLambdaParameter)
+                // Only the setter's own 'value': not the name of a member or an argument, nor an anonymous function's parameter.
+                if (node.Identifier.ValueText != ValueKeyword || IsMemberOrArgumentName(node) || IsAnonymousFunctionParameter(node))
                 {
                     return base.VisitIdentifierName(node);
                 }
@@ -64,6 +64,43 @@
                 return SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, Owner,
                     SyntaxFactory.IdentifierName(_additionalData.PropertyName)).WithTriviaFrom(node);
             }
+
+            private static bool IsMemberOrArgumentName(IdentifierNameSyntax node)
+            {
+                switch (node.Parent)
+                {
+                    case MemberAccessExpressionSyntax memberAccess: // x.value
+                        return memberAccess.Name == node;
+                    case MemberBindingExpressionSyntax _: // x?.value
+                    case NameEqualsSyntax _: // new { value = 1 }
+                    case NameColonSyntax _: // Max(value: 1)
+                        return true;
+                    case AssignmentExpressionSyntax assignment: // new Item { value = 1 }
+                        return assignment.Left == node && IsMemberInitializer(assignment.Parent);
+                    default:
+                        return false;
+                }
+            }
+
+            // Elements of an array or of a nested collection element are plain expressions: an assignment there targets the setter's 'value'.
+            private static bool IsMemberInitializer(SyntaxNode node)
+            {
+                return node is InitializerExpressionSyntax && !node.IsKind(SyntaxKind.ArrayInitializerExpression) &&
+                    !node.IsKind(SyntaxKind.ComplexElementInitializerExpression);
+            }
+
+            private static bool IsAnonymousFunctionParameter(IdentifierNameSyntax node)
+            {
+                return node.Ancestors().Any(a => a is SimpleLambdaExpressionSyntax simple && simple.Parameter.Identifier.ValueText == ValueKeyword ||
+                    a is ParenthesizedLambdaExpressionSyntax parenthesized && DeclaresValue(parenthesized.ParameterList) ||
+                    a is AnonymousMethodExpressionSyntax anonymousMethod && DeclaresValue(anonymousMethod.ParameterList));
+            }
+
+            // An anonymous method may have no parameter list: delegate { ... }
+            private static bool DeclaresValue(ParameterListSyntax parameterList)
+            {
+                return parameterList != null && parameterList.Parameters.Any(p => p.Identifier.ValueText == ValueKeyword);
+            }
         }
     }
 }
